The interop declarations for the HID protocol spell the same integer types in two different ways. Some fields use C# keywords like `byte` and `ushort`, and others in the same struct use framework names like `Int16`, `Int32` and `UInt32`. Several type declarations also end with a C++-style `} ;`. Reading a struct's field widths against its native definition means switching vocabularies mid-struct. The declarations should read in one consistent, idiomatic C# style. Every field type, layout, size and enum value must stay exactly as it is, because the device protocol depends on them.

This file is nothing but wire-level definitions: command codes for the HID channel, the capability struct the HID API fills in, the setup-API interface struct, an OVERLAPPED block, and the enums for display mode and file operations. Because these describe a native layout byte for byte, they have to be easy to check against a C header. Right now they aren't. Take `HIDP_VALUE_CAPS`: `UsagePage` is declared `Int16`, the next fields are `byte` and `ushort`, and further down come runs of `Int32` and `Int16` again. The same struct uses two vocabularies for the same family of types.

The cause is plain. Most fields use the `System` struct names, while the `ushort` fields and the bytes use C# keywords. `Int16` and `short` are the same type, and so are `Int32` and `int` and `UInt32` and `uint`. The only effect of the mix is visual noise. The idiomatic C# form is the keyword everywhere, which the file already uses for `byte` and `ushort`. I want every integer field to follow that.

The second leftover is the `} ;` that closes `eUSB_CMD_HID`, `HIDP_VALUE_CAPS`, `eOLED_DisplayMode` and `eFileOperaction_Code`. The C# grammar allows an optional semicolon after a type declaration, so it compiles, but it is a C/C++ habit. It also makes these four declarations look different from `SP_DEVICE_INTERFACE_DATA`, `OVERLAPPED` and `MyHID_Control_Info`, which end with a bare brace. Removing the stray semicolon and space gives every type the same closing form and has no semantic effect.

I considered going further and retyping the pointer-sized fields in `OVERLAPPED`, `Internal`, `InternalHigh` and `EventHandle`, as `nuint`/`nint`. That depends on the language version the project targets, which still has to be checked. The current `UIntPtr` and `IntPtr` are also already the clear, conventional interop spellings. I'll leave them. That also means `using System;` stays, since `Guid`, `UIntPtr` and `IntPtr` still need it.

I'm deliberately not touching signedness. The Windows header declares several of these fields as unsigned USAGE values, and `UsagePage`, `LinkUsage` and the usage ranges as `Int16` arguably should be `ushort`. But that changes the value callers read for anything at or above 0x8000. It is a behavioural change, not an idiom change, so it doesn't belong here. Each `Int16` becomes `short`, each `Int32` becomes `int`, each `UInt32` becomes `uint`, and nothing else. I'm also not adding an explicit `StructLayout` to `SP_DEVICE_INTERFACE_DATA`. Its doc comment correctly states that it marshals sequentially with default packing, and pinning a pack value there would be a layout decision, not a spelling one.

There are five areas of edits. The closing of `eUSB_CMD_HID` loses its semicolon. Inside `HIDP_VALUE_CAPS`, the fields `UsagePage`, `LinkUsage`, `LinkUsagePage`, `BitSize`, `ReportCount`, the `Reserved2` array, the six `Int32` range fields and the eight `Int16` min/max fields switch to keywords, and the struct's closing brace loses its semicolon. In `SP_DEVICE_INTERFACE_DATA`, `Size`, `Flags` and `Reserved` become `int`. In `OVERLAPPED`, `Offset` and `OffsetHigh` become `uint`. The two remaining enums lose their trailing semicolons.

The comments have to stay true. The `Reserved2` comment describes five 16-bit values taking ten bytes. `short[]` with `SizeConst = 5` is still five 16-bit values, so that holds unchanged. The `SP_DEVICE_INTERFACE_DATA` comment talks about layout, not type names, so it stays accurate. None of the enum comments mention the semicolons.

Two concrete checks show nothing observable moves. First, `Reserved2` is declared today as an `Int16[]` marshalled `ByValArray` with `SizeConst = 5`, which is 5 × 2 = 10 bytes inline. As `short[]` with the same attribute it is the identical `System.Int16[]` type, so it is still 10 bytes at the same offset. Second, `Offset` is a 4-byte `UInt32` following the two `UIntPtr` fields in a `Pack = 1` struct. As `uint` it is the same 4-byte `System.UInt32`, so `EventHandle` lands where it did before. The same reasoning covers every retyped field, because the keyword and the framework name resolve to one type in metadata. Even reflection over the fields reports the same `FieldType`.

Callers are unaffected. They build a `MyHID_Control_Info` with a 63-byte buffer, cast `eUSB_CMD_HID.HIDCMD_FW_Version` to a byte, size a report with `Marshal.SizeOf<MyHID_Control_Info>()`, and compare `eOLED_DisplayMode.OLEDDM_GIF_Animation` with 0x10. None of that depends on which alias a field is spelled with or on the stray semicolons. Every one of those expressions compiles and evaluates exactly as before, including the enum values, which I'm not touching.

A useful test to pin this down would assert `Marshal.SizeOf<HIDP_VALUE_CAPS>()` and `Marshal.SizeOf<OVERLAPPED>()` together with a few `Marshal.OffsetOf` values, for example `Reserved2`, `UnitsExp` and `EventHandle`. Capturing those before and checking them after gives a guard that survives this cleanup and would catch any later accidental retyping, such as someone switching a field's signedness or width. The existing check on `OLEDDM_GIF_Animation` already covers one enum value.

@@ -32,7 +32,7 @@
         HIDCMD_Read_File = 0x6D,
         HIDCMD_Write_File = 0x6E,
         HIDCMD_Format_Disk = 0x6F,
-    } ;
+    }
 
     /// <summary>
     /// Pack = 1 places each field right after the previous one with no padding bytes between them.
@@ -40,42 +40,42 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HIDP_VALUE_CAPS
     {
-        public Int16 UsagePage;
+        public short UsagePage;
         public byte ReportID;
         public byte IsAlias;
         public ushort BitField;
         public ushort LinkCollection;
-        public Int16 LinkUsage;
-        public Int16 LinkUsagePage;
+        public short LinkUsage;
+        public short LinkUsagePage;
         public byte IsRange;
         public byte IsStringRange;
         public byte IsDesignatorRange;
         public byte IsAbsolute;
         public byte HasNull;
         public byte Reserved;
-        public Int16 BitSize;
-        public Int16 ReportCount;
+        public short BitSize;
+        public short ReportCount;
         /// <summary>
         /// ByValArray with SizeConst 5 marshals Reserved2 inline as five 16-bit values, ten bytes,
         /// rather than as a pointer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-        public Int16[] Reserved2;
-        public Int32 UnitsExp;
-        public Int32 Units;
-        public Int32 LogicalMin;
-        public Int32 LogicalMax;
-        public Int32 PhysicalMin;
-        public Int32 PhysicalMax;
-        public Int16 UsageMin;
-        public Int16 UsageMax;
-        public Int16 StringMin;
-        public Int16 StringMax;
-        public Int16 DesignatorMin;
-        public Int16 DesignatorMax;
-        public Int16 DataIndexMin;
-        public Int16 DataIndexMax;
-    } ;
+        public short[] Reserved2;
+        public int UnitsExp;
+        public int Units;
+        public int LogicalMin;
+        public int LogicalMax;
+        public int PhysicalMin;
+        public int PhysicalMax;
+        public short UsageMin;
+        public short UsageMax;
+        public short StringMin;
+        public short StringMax;
+        public short DesignatorMin;
+        public short DesignatorMax;
+        public short DataIndexMin;
+        public short DataIndexMax;
+    }
 
 
     public struct SP_DEVICE_INTERFACE_DATA
@@ -84,10 +84,10 @@
         /// Without an explicit StructLayout, this struct still marshals sequentially, the C#
         /// default for structs, with default packing.
         /// </summary>
-        public Int32 Size;
+        public int Size;
         public Guid InterfaceClassGuid;
-        public Int32 Flags;
-        public Int32 Reserved;
+        public int Flags;
+        public int Reserved;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -95,8 +95,8 @@
     {
         public UIntPtr Internal;
         public UIntPtr InternalHigh;
-        public UInt32 Offset;
-        public UInt32 OffsetHigh;
+        public uint Offset;
+        public uint OffsetHigh;
         public IntPtr EventHandle;
     }
 
@@ -133,7 +133,7 @@
         OLEDDM_HWM_SW_BigFonts,
         OLEDDM_RTC_Calendar,
         OLEDDM_GIF_Animation = 0x10,
-    } ;
+    }
 
     #endregion
     #region File Opration
@@ -151,7 +151,7 @@
         /// 0x05.
         /// </summary>
         FOPC_Exit_FOP = 0xFF
-    } ;
+    }
 
     #endregion
 
